Problems with the alarm configuration (minimum/maximum per magnitude) leave almost no trace today. If an entry holds a value of the wrong type, or a null, the accessors throw a bare cast exception. The message does not say which alarm or which field was involved. Threshold changes leave no record. Configurations whose minimum is above the maximum go to the device without any warning. When a value cannot be converted, serialization fails without context.

I want trace output that names the entry and field involved, records old and new thresholds, and flags inverted ranges. Results and exceptions must stay exactly as they are.

The class is a thin layer over the rows in `Items`. Each row is an array laid out as `POSICION_CAMPOS` describes: title, minimum, maximum, state and unit. Every accessor does a direct cast such as `(float)Items[i][1]` or `(String)Items[i][0]`. Every setter writes straight into the row. `ToByteArray` walks positions 1 and 2 over all rows, converts each value with `Convert.ToSingle`, and appends the bytes. All minimums come first, then all maximums. Nothing in this path says what it is doing or what went wrong.

The rows are filled from several places. Some callers assign fields directly, for example `alarmas[i][MINIMO] = BitConverter.ToSingle(...)`. Others pass through `agregarEntrada`. A dialog updates thresholds one entry at a time through `cambiarMinimo` and `cambiarMaximo`. Because rows are assigned from outside, a boxed double or a null in a float slot is entirely possible. When that happens, `minimo(0)` throws an `InvalidCastException` or a `NullReferenceException`. The stack trace then points into a one-line getter and does not say which magnitude or field was involved.

Here is a first example. Row 0 holds a boxed double 1.5 in the minimum slot. Today `minimo(0)` throws `InvalidCastException` and nothing more is known. With the change, the same exception still escapes. Before it does, an error trace records that field MINIMO of entry PRESION contains '1.5' of type Double where Single was expected. The exception type stays the same because the handler ends in a bare `throw;`.

I route all five getters through one private generic reader, `leerCampo<T>(i, campo)`. Its cast is `(T)Items[i][(int)campo]`, which unboxes a float and casts a string exactly as the current code does. The same exceptions arise in the same cases. An invalid cast is logged with the stored value and its runtime type. The catch block can safely read the slot again, because the indexing already succeeded; only the conversion failed. That branch cannot see a null, because unboxing a null into float raises `NullReferenceException` and casting a null to string succeeds. Every other failure, such as a bad index or a null row, lands in a general catch. That catch logs the entry, the field and the message. I print the entry as `(ENTRADAS)i`, so index 0 appears as PRESION. An index outside the enum simply prints as its number.

I considered a try/catch inside each getter. Five near-identical handlers would drift apart over time. The enum `POSICION_CAMPOS` already exists and lets the helper name the field instead of a bare 1 or 2. I also considered wrapping failures in a new exception carrying a better message. That would change what callers catch. A rethrow keeps behaviour intact, and the detail lands in the trace.

Inverted ranges are the next gap. `agregarEntrada` receives typed floats, so it can compare them directly. It warns, using the magnitude's name, when `minimo > maximo`. A NaN compares false and does not warn.

For the setters I record the change rather than validate it. The dialog applies a new minimum and then a new maximum to the same entry. A check inside `cambiarMinimo` would warn on a transient state whenever both bounds move above the old maximum. So `cambiarMinimo` and `cambiarMaximo` only write a line in the "ConfigAlarmas" category, for example "Mínimo de la entrada 0: 1 -> 1.5". They read the previous value first as a plain object. That read uses the same `Items[i]` indexing the assignment already performs, so a bad index fails with the same exception as before.

The range check itself happens where it matters, at serialization. Before building the byte list, `ToByteArray` runs `verificarRango` over every row. It warns when both bounds are floats and the minimum exceeds the maximum. It also warns when a row is null or too short to hold the two fields. It never throws, so the byte output is untouched. Values that are not floats, such as a double put there by hand, are skipped rather than converted, so the check cannot introduce a new failure.

A second example: entry 0 is "Presión" with minimum 5 and maximum 2. Today `ToByteArray` returns the eight bytes for that entry silently. With the change, the bytes are identical, and a warning says that entry 0 (Presión) has minimum 5 above maximum 2.

Inside the serialization loop, each conversion is wrapped so that a failure reports the field as `(POSICION_CAMPOS)pos` and the entry, along with the offending value, before rethrowing. A string like "abc" is a case that `Convert.ToSingle` rejects. I read the value into a local inside the try. That way a short row, where `o[pos]` itself fails, does not fail again inside the catch and replace the original exception. To name entries I need a counter, which resets for each position. The original loop had no braces around the inner `foreach`; it now gets them, and the iteration order stays the same. A final verbose line reports the number of entries and the byte count. After the second pass the counter equals the number of rows. A null `o` throws the same `NullReferenceException` at the same step as before.

The only new dependency is `System.Diagnostics` for `Trace`, which is added to the usings. The public surface does not change. `leerCampo` and `verificarRango` are private, and every accessor keeps its signature and return value.

A test should pin down a few things. First, `minimo` on a row holding a double still throws `InvalidCastException`. Second, `ToByteArray` returns byte-for-byte the same array for a configuration with an inverted range. Third, a listener attached to `Trace` receives a warning that names the entry in that case. Fourth, `cambiarMinimo` on an out-of-range index still throws the same exception type as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 
 namespace Correctoras.src.core
 {
@@ -20,7 +21,56 @@
         {
             var temp = new object[] { magnitud, minimo, maximo, estado, unidad };
             this.AgregarEntrada(temp);    
-        }
+            if (minimo > maximo)
+                Trace.TraceWarning("ConfigAlarmas: la entrada '{0}' se agrega con mínimo {1} mayor que el máximo {2}.", magnitud, minimo, maximo);
+        }
+
+        /// <summary>
+        /// Lee un campo de una entrada y deja constancia en la traza de la entrada y el campo cuando la lectura falla. La excepción original se vuelve a lanzar.
+        /// </summary>
+        /// <typeparam name="T">Tipo esperado del campo.</typeparam>
+        /// <param name="i">Numero de entrada.</param>
+        /// <param name="campo">Campo a leer.</param>
+        /// <returns></returns>
+        private T leerCampo<T>(int i, POSICION_CAMPOS campo)
+        {
+            try
+            {
+                return (T)Items[i][(int)campo];
+            }
+            catch (InvalidCastException)
+            {
+                object valor = Items[i][(int)campo];
+                Trace.TraceError("ConfigAlarmas: el campo {0} de la entrada {1} contiene '{2}' de tipo {3} y se esperaba {4}.",
+                    campo, (ENTRADAS)i, valor, valor.GetType().Name, typeof(T).Name);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConfigAlarmas: no se pudo leer el campo {0} de la entrada {1}: {2}", campo, (ENTRADAS)i, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deja constancia en la traza cuando una entrada tiene el mínimo por encima del máximo o le faltan esos campos.
+        /// </summary>
+        /// <param name="fila">La entrada a verificar.</param>
+        /// <param name="i">Numero de entrada.</param>
+        private void verificarRango(object[] fila, int i)
+        {
+            if (fila == null || fila.Length <= (int)POSICION_CAMPOS.MAXIMO)
+            {
+                Trace.TraceWarning("ConfigAlarmas: la entrada {0} no tiene los campos de mínimo y máximo.", i);
+                return;
+            }
+            object min = fila[(int)POSICION_CAMPOS.MINIMO];
+            object max = fila[(int)POSICION_CAMPOS.MAXIMO];
+            if (min is float && max is float && (float)min > (float)max)
+                Trace.TraceWarning("ConfigAlarmas: la entrada {0} ({1}) tiene mínimo {2} mayor que el máximo {3}.",
+                    i, fila[(int)POSICION_CAMPOS.TITULO], min, max);
+        }
+
         /// <summary>
         /// Obtener la magnitud del tipo de entrada.
         /// </summary>
@@ -28,7 +78,7 @@
         /// <returns></returns>
         public String magnitud(int i)
         {
-            return (String)Items[i][0];
+            return leerCampo<String>(i, POSICION_CAMPOS.TITULO);
         }
         /// <summary>
         /// Cambiar la magnitud de una entrada.
@@ -48,16 +98,18 @@
         /// <returns></returns>
         public float minimo(int i)
         {
-            return (float)Items[i][1];
-        }
-        /// <summary>
-        /// Cambiar el minimo de la entrada.
+            return leerCampo<float>(i, POSICION_CAMPOS.MINIMO);
+        }
+        /// <summary>
+        /// Cambiar el minimo de la entrada. Deja constancia en la traza del valor anterior y del nuevo.
         /// </summary>
         /// <param name="i">Numero de entrada.</param>
         /// <param name="valor">El valor a modificar.</param>
         public void cambiarMinimo(int i, float valor)
         {
+            object anterior = this.Items[i][1];
             this.Items[i][1] = valor;
+            Trace.WriteLine(String.Format("Mínimo de la entrada {0}: {1} -> {2}", i, anterior, valor), "ConfigAlarmas");
         }
         
         /// <summary>
@@ -67,16 +119,18 @@
         /// <returns></returns>
         public float maximo(int i)
         {
-            return (float)Items[i][2];
-        }
-        /// <summary>
-        /// Cambiar el maximo de una entrada.
+            return leerCampo<float>(i, POSICION_CAMPOS.MAXIMO);
+        }
+        /// <summary>
+        /// Cambiar el maximo de una entrada. Deja constancia en la traza del valor anterior y del nuevo.
         /// </summary>
         /// <param name="i">La entrada a modificar.</param>
         /// <param name="valor">El nuevo maximo.</param>
         public void cambiarMaximo(int i, float valor)
         {
+            object anterior = this.Items[i][2];
             this.Items[i][2] = valor;
+            Trace.WriteLine(String.Format("Máximo de la entrada {0}: {1} -> {2}", i, anterior, valor), "ConfigAlarmas");
         }
         
         /// <summary>
@@ -86,7 +140,7 @@
         /// <returns></returns>
         public string estado(int i)
         {
-            return (string)Items[i][3];
+            return leerCampo<string>(i, POSICION_CAMPOS.ESTADO);
         }
         /// <summary>
         /// Cambiar el estado de la entrada.
@@ -100,7 +154,7 @@
 
         public string unidad(int i)
         {
-            return (string)Items[i][4];
+            return leerCampo<string>(i, POSICION_CAMPOS.UNIDAD);
         }
         /// <summary>
         /// Cambiar la unidad de la entrada.
@@ -115,12 +169,31 @@
         public override byte[] ToByteArray()
         {
             List<Byte> bytes = new List<byte>();
+            int entrada = 0;
+            foreach (object[] o in this.Items)
+                verificarRango(o, entrada++);
             for (int pos = 1; pos < 3; pos++)
-            foreach (object[] o in this.Items)
-            {
-                foreach (Byte b in Utilidades.GetBytes(Convert.ToSingle(o[pos])))
-                    bytes.Add(b);
-            }
+            {
+                entrada = 0;
+                foreach (object[] o in this.Items)
+                {
+                    object valor = null;
+                    try
+                    {
+                        valor = o[pos];
+                        foreach (Byte b in Utilidades.GetBytes(Convert.ToSingle(valor)))
+                            bytes.Add(b);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ConfigAlarmas: no se pudo serializar el campo {0} de la entrada {1} (valor '{2}'): {3}",
+                            (POSICION_CAMPOS)pos, (ENTRADAS)entrada, valor, ex.Message);
+                        throw;
+                    }
+                    entrada++;
+                }
+            }
+            Trace.WriteLine(String.Format("{0} entradas serializadas en {1} bytes.", entrada, bytes.Count), "ConfigAlarmas");
             return bytes.ToArray();
         }
     }
